The on-screen clamping test for the tooltip panel ends by checking only the vertical position, so a panel pushed sideways would still pass. It also never holds an anchored panel against the right or bottom edge. Both gaps should be closed, so that placement regressions at any edge are caught.

The last check in the clamping test places the panel with TOP_LEFT against an anchor near the top of the screen and then reads only `AgeTransform.Y`. Clamping y to 0 is half of the result. If the clamp also disturbed x, or x were left over from the LEFT_FREE placement just before it, the test would not notice. With the panel at (0, 0) the present assertion passes, although TOP_LEFT should leave x at 54, which is 4 past the anchor's left edge at 50. Comparing the whole `Vector2` with (54, 0) makes that wrong result fail and still demands y 0.

The two anchored placements here run into the left and top edges only. I add their mirror images with an anchor at (550, 540) sized 100 by 40. I choose RIGHT_FREE and BOTTOM_LEFT because each overflows on one axis only, so the other coordinate shows that the anchor mode is still respected. A corner case that overflows on both axes would hide a mode that is ignored.

The expected values rest on a panel of 200 by 50 and a screen of 800 by 600, which I infer from the positions the class already expects. RIGHT_FREE with the mouse at (560, 550) would start at x 654, so it should be pulled back to 600, while y is 25 above the mouse, at 525. BOTTOM_LEFT should keep x at 554, and its y of 586 should be pulled back to 550. The clamp is probably shared by all modes, but that still has to be confirmed by running the new cases against the panel code.

I keep these as further steps of the same test, since it already moves the anchor and places the panel again. The header comment also needs mending: it says that placement tests use the mouse point (320, 210), yet the clamping test passes points such as (60, 30). It should say which test uses which points.

@@ -2,8 +2,9 @@
  * Checks where and when the tooltip panel appears: after a hover delay, on demand through the
  * tooltip service, at positions set by each anchor mode, and clamped to the screen. The
  * constructor boots the GUI, waits until the "Simple" tooltip panel is loaded, and makes a "Hover"
- * AgeTransform under the AgeRenderer at (300, 200) sized 100 by 40 as the anchor. Placement tests
- * call PlacePanel directly with a mouse point of (320, 210), the same point the hover test uses.
+ * AgeTransform under the AgeRenderer at (300, 200) sized 100 by 40 as the anchor. The anchor mode
+ * test calls PlacePanel directly with a mouse point of (320, 210), the same point the hover test
+ * uses. The clamping test calls it with points near the screen edges and moves the anchor there.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -113,8 +114,19 @@
 			// to x 0.
 			Assert.Equal(new Vector2(0f, 5f), new Vector2(this.panel.AgeTransform.X, this.panel.AgeTransform.Y));
 			this.panel.PlacePanel(new Vector2(60f, 30f), this.anchor, AgeTooltipAnchorMode.TOP_LEFT);
-			// TOP_LEFT would put the panel above an anchor whose top is 20, so y is clamped to 0.
-			Assert.Equal(0f, this.panel.AgeTransform.Y);
+			// TOP_LEFT would put the panel above an anchor whose top is 20, so y is clamped to 0,
+			// while x stays 4 right of the anchor's left edge 50.
+			Assert.Equal(new Vector2(54f, 0f), new Vector2(this.panel.AgeTransform.X, this.panel.AgeTransform.Y));
+
+			this.anchor.Position = new Rect(550f, 540f, 100f, 40f);
+			this.panel.PlacePanel(new Vector2(560f, 550f), this.anchor, AgeTooltipAnchorMode.RIGHT_FREE);
+			// RIGHT_FREE would put the panel at x 654, past the right edge, so x is pulled back to
+			// 600, while y still follows the mouse.
+			Assert.Equal(new Vector2(600f, 525f), new Vector2(this.panel.AgeTransform.X, this.panel.AgeTransform.Y));
+			this.panel.PlacePanel(new Vector2(560f, 550f), this.anchor, AgeTooltipAnchorMode.BOTTOM_LEFT);
+			// BOTTOM_LEFT would put the panel at y 586, past the bottom edge, so y is pulled back
+			// to 550, while x still follows the anchor.
+			Assert.Equal(new Vector2(554f, 550f), new Vector2(this.panel.AgeTransform.X, this.panel.AgeTransform.Y));
 		}
 	}
 }
